Creating the per-document EU/VO instance repeats work it has already done. Starting from a master agreement, the path down to the two parents is walked from the top for each parent, and the combined definition is looked up in the rule set twice for every instance. This runs each time a document gets the combination, so the repeated reads should go: the shared part of the path and the definition should each be read once per instance. Existing constructor calls, parent links, the order in which they are set and the failure on a missing parent must stay as they are.

An instance can be built in two ways. One constructor takes the two parent instances directly, the other takes the master agreement and finds the parents itself. The second chains to the first with _mas_.___._EQ_._EU_ and _mas_.___._EQ_._VO_, so the walk through ___ and _EQ_ happens once per argument although only the last step differs. The first constructor then fetches __eq_eu.RuleSet.__EQ_EU_VO for the base call and, at the end of its body, fetches RuleSet.__EQ_EU_VO again to fill TypedExtension.

Each of these reads is cheap on its own, and I have no measurement that says otherwise. But this is the code that runs per document, unlike the definition class, which the rule set constructs for itself. The instances for the SH and IN extensions also create this object through the two-parent constructor, so the second definition lookup is paid on that route as well. I want the redundant reads gone without making the class harder to use.

The obstacle is the constructor initializer. The base call needs the EU parent and the definition before any body runs, and an initializer has no room for a local variable that two arguments could share. That is why the path is spelled out twice today. Passing the definition as an extra private constructor argument would solve only half of it, since the caller would still have to name it in one expression and the body would have to receive it separately, and the master agreement route would keep its double walk.

So I gather the three things construction needs, the EU parent, the VO parent and the definition, in a small private struct, and let a private constructor take that. The struct can be filled by ordinary statements, where a local for _mas_.___._EQ_ is natural. I choose a struct over a class because a helper object on the heap for every instance would work against the purpose; three references passed by value cost no allocation. Both public constructors keep their signatures, including the parameter name __eq_op, and simply chain to the private one.

Counting member reads shows the effect. For a master agreement with both parents present, the present lines make six reads to reach the parents, three for each, and four for the definition, two for each lookup: ten in all. With the new lines it is ___, _EQ_, _EU_ and _VO_ once each, then RuleSet and __EQ_EU_VO once each: six. A caller that passes the two parents itself goes from four such reads to two. The copies through the struct are local and do not follow any chain.

Missing parents need care, because the documented behaviour is a null dereference. If _EU_ is null, the present code fails on __eq_eu.RuleSet before the base constructor runs; the struct reads eu.RuleSet at the same stage, so it still fails there with the same exception type. If _VO_ is null and _EU_ is not, the present code completes the base call, sets _VO_ on the EU parent and only then fails on __EQ_VO._EU_. I keep the body in that order and add no check on the VO side, so that case ends in the same state.

One assumption deserves a check. TypedExtension is now the definition taken from the EU parent's rule set, where it used to come from the instance's own RuleSet after the base call. The base constructor receives that same parent, so the two rule sets are probably one object, but I would confirm it in the base class. The summary on the master agreement constructor remains true, and the header comment gains a sentence about the single read.

A test should build an instance through each public constructor and assert that __EQ_EU and __EQ_VO are the parents given, that _VO_ and _EU_ on those parents point back to the instance, and that TypedExtension is the very object held in the rule set's __EQ_EU_VO. Two further cases should pin the failures: a null EU parent, and a null VO parent after which the EU parent's _VO_ is already set.

@@ -2,7 +2,8 @@
  * Joins the EU extension and the VO extension into one combined extension. The definition is
  * registered under EQ_EU with the key "VO" and under EQ_VO with the key "EU", and each parent gets
  * a back-pointer to it. The per-document instance links both parent instances in the same way, and
- * Delete removes those links.
+ * Delete removes those links. Creating an instance reads the shared path to the parents and the
+ * definition only once.
  */
 namespace Norrizo.MwAccess.TradeVariability
 {
@@ -35,13 +36,17 @@
         public __EQ_VO_IN_EU_ _IN_;
 
         public __EQ_EU_VO_(__EQ_EU_ __eq_eu, __EQ_VO_ __eq_op)
-            : base(__eq_eu, __eq_eu.RuleSet.__EQ_EU_VO)
+            : this(new ParentLinks(__eq_eu, __eq_op))
+        { }
+
+        private __EQ_EU_VO_(ParentLinks links)
+            : base(links.EU, links.Definition)
         {
-            __EQ_EU = __eq_eu;
+            __EQ_EU = links.EU;
             __EQ_EU._VO_ = this;
-            __EQ_VO = __eq_op;
+            __EQ_VO = links.VO;
             __EQ_VO._EU_ = this;
-            TypedExtension = RuleSet.__EQ_EU_VO;
+            TypedExtension = links.Definition;
 
         }
         /// <summary>
@@ -49,7 +54,7 @@
         /// construction fails with a null dereference.
         /// </summary>
         public __EQ_EU_VO_(_MasterAgreementSelecting_ _mas_)
-            : this(_mas_.___._EQ_._EU_, _mas_.___._EQ_._VO_)
+            : this(ParentLinks.From(_mas_))
         { }
 
         /// <summary>
@@ -66,5 +71,29 @@
 
             base.Delete();
         }
+
+        /// <summary>
+        /// Both parents and the definition, each read once before construction. A struct, so that
+        /// creating an instance allocates nothing extra.
+        /// </summary>
+        private struct ParentLinks
+        {
+            public readonly __EQ_EU_ EU;
+            public readonly __EQ_VO_ VO;
+            public readonly __EQ_EU_VO Definition;
+
+            public ParentLinks(__EQ_EU_ eu, __EQ_VO_ vo)
+            {
+                EU = eu;
+                VO = vo;
+                Definition = eu.RuleSet.__EQ_EU_VO;
+            }
+
+            public static ParentLinks From(_MasterAgreementSelecting_ _mas_)
+            {
+                var _eq_ = _mas_.___._EQ_;
+                return new ParentLinks(_eq_._EU_, _eq_._VO_);
+            }
+        }
     }
 }
